The blacksmith panel decides whether to show the refine toggle only at the moment it is enabled. If a hero gains or loses an extra slot while the panel stays open, the toggle remains wrong until the panel is closed and reopened, and calling Open on an open panel does not help.

Keep the toggle correct for as long as the panel is open, within about half a second, and at once when Open is called again. If refine stops being available while it is selected, move the player to enhancement. With no player loaded, leave the toggle alone instead of failing.

The rule for the refine toggle lives entirely in OnEnable. It reads HasAnyHeroExistExtraSlot from the player, applies the result to ckGoRefine, then reads the IsArtifactCanRefine setting and hides ckGoRefine if the value is zero or less. The rule itself is sound. The weakness is that Unity calls OnEnable only when the object becomes active, so the answer is a snapshot that nothing revises while the panel stays on screen.

Open does not close that gap. Its whole body sits under a check that gameObject is not active, so calling it on an open panel has no effect at all. The building view and the heroes and bags screen both create the panel if it is missing and then call Open, so a caller can reasonably expect a current panel after that call. When the panel is already active, it gets whatever the last OnEnable decided.

Take a player who opens the panel when no hero has an extra slot, with IsArtifactCanRefine at 1. HasAnyHeroExistExtraSlot is false, so ckGoRefine is inactive. If a hero then gains a slot with the panel still open, the present code leaves ckGoRefine inactive until the next OnEnable. Under the new code, the next check sees true and a positive setting, finds that ckGoRefine.activeSelf is false, and activates it.

The opposite direction needs more care. Suppose the refine toggle is active and checked, and then the last extra slot disappears. Simply deactivating ckGoRefine would remove the button but leave its page selected, with no visible toggle matching it. So before hiding, I look at the UICheckboxEx on ckGoRefine, and if it is checked I select enhancement. OnEnable has the same hole today if the panel is re-enabled by some route other than Open, because it only changes the active state of the toggle object. Putting the move in the shared method covers that route too.

Selecting enhancement already has a recipe in Open: set IsChecked on ckEnhancement and invoke onStateChanged with that checkbox. I want exactly that sequence for the fallback, so I move it into SelectEnhancement and let both places call it. Open still runs it before activating the panel, which keeps its order. I rely on the checkboxes behaving as a group, as Open probably does already, so I do not uncheck refine by hand. The move happens while ckGoRefine is still active, so that any group handling can still reach it.

An event raised when a hero's slots change would be the neatest trigger, but the code here offers only a property to read, and I would have to invent a notification elsewhere. Making Open re-run the check would not be enough alone, because nobody has to call Open while the player is looking at the panel. Update is already present and empty, and Unity does not call it while the object is inactive, so a check there costs nothing when the panel is closed.

I do not want to evaluate the rule every frame. HasAnyHeroExistExtraSlot probably walks the heroes, and the setting is looked up by string. A countdown of 0.5 seconds is quick enough that the toggle seems to follow the change, and it limits the work to about two checks per second. I subtract Time.unscaledDeltaTime rather than the scaled value, so a paused or slowed game does not stop the panel from catching up. OnEnable resets the countdown, because it has just done a check itself.

The shared method computes one final answer before touching ckGoRefine. Today, with an extra slot present and the setting at 0, OnEnable calls SetActive(true) and then SetActive(false). With the new lines, buttonIsVisible starts as true, becomes false because 0 is not positive, and is compared with ckGoRefine.activeSelf once. If they already agree, the method returns. That matters more for a repeated check than for a single one, since otherwise the button would be switched on and off at every interval.

A repeated check also meets states that a single one rarely does. If the player is gone while the panel is still up, reading the property through a null Player would throw twice a second. I therefore return early when PlayerManager.instance or its Player is null, and leave the toggle as it is. In OnEnable the present code would throw on its first line in that situation, before changing ckGoRefine, so the toggle ends up in the same state and only the exception goes away.

There is one more ordering risk on the first enable. The panel's OnEnable may run before UIEnhancement has set its sInstance, and the fallback would then fail on a null reference. So it does nothing in that case, and the toggle is still hidden. It also does nothing if ckGoRefine has no UICheckboxEx on it. The ck prefix suggests that the component sits on that object, but this still has to be checked in the prefab, because without it the button hides correctly while the page stays where it is.

Existing callers keep what they have. Open, Close, create, pageNavigator and ckGoRefine keep their names and signatures, and opening a hidden panel still lands on enhancement. The one difference in Open is that an already active panel now re-checks the refine toggle. It deliberately does not jump back to enhancement there, because a player in the middle of another page should not be moved unless that page has become unavailable. The header comment describes the check as happening only on enable, so it has to be reworded.

A test should pin both transitions with the panel open: no slot to slot shows the toggle after the interval, and slot to no slot hides it. In the second case, enhancement should be selected when refine was checked, and the selection should stay put when another page was checked. It should also cover a setting of 0 with a slot present, which must stay hidden, a second Open on an active panel, which must update without waiting for the countdown, and a null Player, which must leave the toggle unchanged.

@@ -2,8 +2,10 @@
  * Shows and hides one blacksmith shop panel held in the static sInstance. create instantiates the
  * prefab only when no instance exists and places it beside the hero UI. Close and Open toggle its
  * active state, and Open first ticks the enhancement checkbox and raises its state-change event.
- * Whenever the panel is enabled, the refine toggle is shown only if a hero has an extra slot and
- * the IsArtifactCanRefine setting is positive.
+ * The refine toggle is shown only if a hero has an extra slot and the IsArtifactCanRefine setting
+ * is positive. This is checked whenever the panel is enabled, at a fixed interval while it stays
+ * open, and when Open is called on a panel that is already open. If the toggle has to be hidden
+ * while it is checked, the panel moves to enhancement first.
  */
 using UnityEngine;
 using Conf;
@@ -14,6 +16,12 @@
     public UIPageNavigator pageNavigator;
 
     public GameObject ckGoRefine;
+
+    // Seconds between two checks of the refine toggle while the panel is open.
+    private const float RefineCheckInterval = 0.5f;
+
+    // Unscaled seconds left until the next check.
+    private float refineCheckCountdown = RefineCheckInterval;
 
 	public static UIBlacksmithshopCreator sInstance=null;
 
@@ -47,11 +55,14 @@
 	public void Open(){
 		if(!gameObject.activeSelf)
 		{
-			UICheckboxEx ck = UIEnhancement.sInstance.ckEnhancement;
-			ck.IsChecked = true;
-			UIEnhancement.sInstance.ckEnhancement.onStateChanged.Invoke(ck);
+			SelectEnhancement();
 
 			gameObject.SetActive(true);
+		}
+		else
+		{
+			// OnEnable does not run for a panel that is already open.
+			RefreshRefineToggle();
 		}
 	}
 
@@ -66,15 +77,39 @@
 
     private void OnEnable()
     {
+        refineCheckCountdown = RefineCheckInterval;
+        RefreshRefineToggle();
+    }
+
+    private void RefreshRefineToggle()
+    {
+        // Without a player there is nothing to decide on, so the toggle stays as it is.
+        if (null == PlayerManager.instance || null == PlayerManager.instance.Player)
+        {
+            return;
+        }
+
         bool buttonIsVisible = PlayerManager.instance.Player.HasAnyHeroExistExtraSlot;
-        ckGoRefine.SetActive(buttonIsVisible);
 
         //Hardcode here: Read value from configure, if it is 0 then invisible.
         int retVal = GameplayConfManager.Instance.GetConfField("IsArtifactCanRefine");
         if (retVal <= 0)
         {
-            ckGoRefine.SetActive(false);
+            buttonIsVisible = false;
         }
+
+        if (ckGoRefine.activeSelf == buttonIsVisible)
+        {
+            return;
+        }
+
+        if (!buttonIsVisible)
+        {
+            // Must happen while the toggle is still active.
+            LeaveRefine();
+        }
+
+        ckGoRefine.SetActive(buttonIsVisible);
     }
 
     // Use this for initialization
@@ -85,6 +120,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Extra slots can change while the panel is open, so the toggle is checked again.
+        refineCheckCountdown -= Time.unscaledDeltaTime;
+        if (refineCheckCountdown <= 0f)
+        {
+            refineCheckCountdown = RefineCheckInterval;
+            RefreshRefineToggle();
+        }
 	
 	}
 
@@ -93,6 +135,29 @@
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    private void SelectEnhancement()
+    {
+        UICheckboxEx ck = UIEnhancement.sInstance.ckEnhancement;
+        ck.IsChecked = true;
+        ck.onStateChanged.Invoke(ck);
+    }
+
+    // Moves to enhancement if the refine toggle is the checked one.
+    private void LeaveRefine()
+    {
+        UICheckboxEx ckRefine = ckGoRefine.GetComponent<UICheckboxEx>();
+        if (null == ckRefine || !ckRefine.IsChecked)
+        {
+            return;
+        }
+
+        // UIEnhancement may not be awake yet when the panel is enabled for the first time.
+        if (null != UIEnhancement.sInstance)
+        {
+            SelectEnhancement();
         }
     }
 
